When the output buffer is too short for a block, or its offset is negative, the caller gets whatever error surfaces further down. During encryption the chaining state has already been changed by then, so retrying with a good buffer silently yields wrong ciphertext. Such calls should fail up front with a clear argument error, in both directions, and a failed encryption should leave the chain untouched.

Both block methods check that input holds a full block, but nothing there checks output. EncryptBlock XORs the plaintext straight into chainBlock and only then calls cipher.FindCommand with output and outputOffset. If that call throws, or the Array.Copy after it does because output is too short, chainBlock is left holding plaintext mixed with the old chain. A caller who catches the error and retries with a larger buffer gets a normal return and a wrong block, which is worse than the first failure. DecryptBlock saves the ciphertext in nextChainBlock rather than chainBlock before its cipher call, so the concern there is mostly the unclear error.

Take a block size of 16, a chain whose first byte is 0x00, plaintext starting with 0x41, and a 20-byte output with offset 8. Today chainBlock[0] becomes 0x41, and the call fails in the cipher or, at the latest, in Array.Copy, since 24 bytes are needed. On retry the XOR gives 0x41 ^ 0x41, so the cipher is fed 0x00 instead of 0x41. With the new lines the first call throws an ArgumentException saying that a 16-byte block at offset 8 does not fit in 20 bytes, chainBlock[0] stays 0x00, and the retry feeds 0x41 to the cipher as it should.

A check on output alone would cover this example, but the cipher can probably fail for other reasons too, and the chain would still be spoiled. So I also want the XOR result to go into nextChainBlock, which DecryptBlock already uses as a spare buffer and fills before its own cipher call. The chain then moves only when the finished ciphertext is copied into it. Undoing the XOR in a catch block would also work, but it is clumsier and easier to get wrong. The bytes passed to the cipher are the same, so successful calls give the same ciphertext.

The output check belongs in one small helper called from both methods, after the existing input check, so a call with both buffers too short still reports the input first. I compare outputOffset with output.Length - blockSize, so a very large offset cannot overflow the sum. A negative offset gets an ArgumentOutOfRangeException, which is still an ArgumentException. An output that ends exactly at the end of the block must pass. One visible difference is the exception type: if the cipher throws its own type for a short output today, a caller catching that type would no longer see it here, and that still has to be checked.

Tests should encrypt into a short output, expect the ArgumentException, retry with a proper buffer and compare with a run that never failed. The same retry after a negative offset, the exact-fit case, and a short output while decrypting complete the picture.

@@ -81,18 +81,39 @@
                 throw new ArgumentException(TemplateToken.ListMethod(487095));
             }
 
-            // The plaintext is XORed into the chain, which holds the vector or the previous
-            // ciphertext block.
+            CheckOutput(output, outputOffset);
+
+            // The plaintext is XORed with the chain, which holds the vector or the previous
+            // ciphertext block. The result goes into the spare buffer, so the chain stays as it
+            // was if the cipher throws.
             for (int i = 0; i < this.blockSize; ++i)
             {
-                this.chainBlock[i] ^= input[inputOffset + i];
+                this.nextChainBlock[i] = (byte)(this.chainBlock[i] ^ input[inputOffset + i]);
             }
 
-            int processedBytes = cipher.FindCommand(this.chainBlock, 0, output, outputOffset);
+            int processedBytes = cipher.FindCommand(this.nextChainBlock, 0, output, outputOffset);
             // The ciphertext just produced becomes the chain for the next block.
             Array.Copy(output, outputOffset, this.chainBlock, 0, this.chainBlock.Length);
 
             return processedBytes;
+        }
+
+        // Output must have room for a full block starting at outputOffset. Both directions call
+        // this before they touch any buffer.
+        private void CheckOutput(byte[] output, int outputOffset)
+        {
+            if (outputOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("outputOffset", "Output offset must not be negative.");
+            }
+
+            // Written as a subtraction so that a very large offset cannot overflow.
+            if (outputOffset > output.Length - this.blockSize)
+            {
+                throw new ArgumentException("Output buffer too short: a " + this.blockSize
+                    + "-byte block at offset " + outputOffset + " does not fit in "
+                    + output.Length + " bytes.", "output");
+            }
         }
 
         private int DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
@@ -101,6 +122,8 @@
             {
                 throw new ArgumentException(TemplateToken.ListMethod(487095));
             }
+
+            CheckOutput(output, outputOffset);
 
             // The ciphertext is saved before decrypting, because output may be the same array as
             // input and this block must chain the next one.
